When permits are loaded, some downloaded holdings may match no publication in the chart model. These are silently skipped, and the dialog still says "Load permits completed", so the user cannot tell that a permit the ship holds is missing from the plan.

The completion message should also name the holdings that matched nothing, and stay short when there are many. An ENC cell whose group already has a permit is not missing and must not be named. When everything matches, the message stays as it is today. Which permits get added must not change, nor should loads that close the dialog straight away.

The apply step walks the downloaded holdings and looks each one up by its type and publication joined together. If that finds nothing and the type is ENC, it looks for an ENC group whose parts contain the cell. If that finds nothing either, or the type is not ENC at all, the loop simply moves on. Nothing records the skip, ApplyHoldingsMethod returns void, and Get then sets the fixed text "Load permits completed". The information exists for a moment inside the loop and is lost.

The awkward part is that a null groupedPublication has two meanings. Either no group contains the cell, or every group that contains it already has a permit in the list. The second case is normal: two cells of one group are meant to add that group once. If I reported every null, an ordinary ENC download would produce a long list of cells that are in fact covered. So I have to split the query: first collect the groups that contain the cell, then pick from them the first one without a permit. The holding counts as matched as soon as the first list is non-empty, whatever the second step yields.

That split leaves the permits as they are. The same filter runs over the same publications in the same order, and the same FirstOrDefault condition picks from the result. The only difference is that the containing groups are put in a list before the pick, so the parts of later groups are examined even when an early group would do. That is a little more work per unmatched ENC holding, and I accept it in exchange for a clear answer to whether the cell is known.

To carry the result out, I let ApplyHoldingsMethod return the names and keep the wording in Get's completion step. Showing a separate notice from inside the loop would interrupt the user once per holding, and it would also appear for callers that ask for the dialog to close at once. The apply call may run inside Dispatcher.Invoke, which waits for the delegate to finish, so assigning to a local declared before the branch is enough, and the direct call in the else branch assigns to the same local. The branch that closes the dialog immediately ignores the names, which fits a caller that wants no completion message. Get still returns nothing and takes the same arguments, so the Adp and Arcs actions that pass true, true go on working and simply get the fuller message.

Take holdings ADP A1, ENC X1 and ENC X2, where A1 has no publication, X1 and X2 have none of their own, and one group contains both cells. Today the group is added once with the expiry date of X1, and the dialog says "Load permits completed". With the new lines the same single permit is added, and the dialog reads "Load permits completed. Not matched to a publication: ADP A1". X2 is not named, because a group contains it.

Length is the other concern, since this is a progress dialog's message and probably has limited room. I name at most five holdings and count the rest. With seven unmatched holdings, the first five are named in download order and the text ends in " and 2 more"; with exactly five there is no suffix. The same holding may come down more than once, so I reduce the names to distinct ones before they are counted. With no names at all, the text is exactly the present one.

One comment needs care. The note on the null case says the holding is then dropped, without telling the two causes apart, and from now on the difference matters, so it should say that only the first cause counts as unmatched. The summary of the apply step should also say what comes back.

Tests should pin down the two null cases separately: a cell in no group is named, and a second cell of a group already added is not. Beyond those, I would check a non-ENC holding without a publication, a repeated unmatched holding, the boundary between five and six names, and the unchanged text when everything matches. The permits handed to AddPermits should be compared as well, to show that reporting has no effect on them.

@@ -46,6 +46,7 @@
                progess.SetMessage("Process permits");
 
 
+               var unmatchedHoldings = new List<string>();
                var application = Application.Current;
                // With no application or dispatcher, the holdings are applied on the calling thread
                // instead.
@@ -53,18 +54,18 @@
                {
                   application.Dispatcher.Invoke(() =>
                   {
-                     ApplyHoldingsMethod(holdingsFromOnline, askToAddExpiredPermits);
+                     unmatchedHoldings = ApplyHoldingsMethod(holdingsFromOnline, askToAddExpiredPermits);
                   });
                }
                else
                {
-                  ApplyHoldingsMethod(holdingsFromOnline, askToAddExpiredPermits);
+                  unmatchedHoldings = ApplyHoldingsMethod(holdingsFromOnline, askToAddExpiredPermits);
                }
 
                progess.SetProgressed(100);
                if (showCompleteDialog)
                {
-                  progess.SetMessage("Load permits completed");
+                  progess.SetMessage(GetCompletedMessage(unmatchedHoldings));
                   progess.SetCanClose(true);
                }
                else
@@ -109,13 +110,15 @@
       /// <summary>
       /// Builds the full permit list first and hands it to the model in a single AddPermits call.
       /// Expiry keeps only the date part of ExpireDate, and the third Permit argument is 0 here.
+      /// Returns the distinct names of the holdings that match no publication and no ENC group.
       /// </summary>
-      static void ApplyHoldingsMethod(IEnumerable<HoldingResponse> holdings, bool askToAddExpiredPermits)
+      static List<string> ApplyHoldingsMethod(IEnumerable<HoldingResponse> holdings, bool askToAddExpiredPermits)
       {
          var model = new MainModelFactory().MainModel;
 
          // prepare new list of permits
          var permits = new List<Permit>();
+         var unmatchedHoldings = new List<string>();
 
 
          // Candidate groups for the fallback are publications whose type name is ENC in any casing
@@ -135,28 +138,60 @@
             }
             else
             {
+               var hasMatch = false;
+
                // if ENC, add the whole enc group if not already added
 
                if (holding.PublicationType.ToUpper() == "ENC")
                {
                   // match the whole enc group
+                  var groupsWithCell =
+                     publications.Where(
+                        s => s.Parts.Any(p => p.Id == holding.Publication)).ToList();
+                  hasMatch = groupsWithCell.Count > 0;
+
                   var groupedPublication =
-                     publications.Where(
-                        s => s.Parts.Any(p => p.Id == holding.Publication))
-                        .FirstOrDefault(s => permits.All(p => p.Publication.Name != s.Name));
+                     groupsWithCell.FirstOrDefault(s => permits.All(p => p.Publication.Name != s.Name));
 
                   // Null when no group contains the cell, or every group that does already has a
-                  // permit by name; the holding is then dropped. For example, two cells of the
-                  // same group add that group once, with the first cell's expiry date.
+                  // permit by name; only the first case counts as unmatched. For example, two cells
+                  // of the same group add that group once, with the first cell's expiry date.
                   if (groupedPublication != null)
                   {
                      permits.Add(new Permit(groupedPublication, holding.ExpireDate.Date, 0));
                   }
                }
+
+               if (!hasMatch)
+               {
+                  unmatchedHoldings.Add(holding.PublicationType + " " + holding.Publication);
+               }
             }
          }
 
          model.AddPermits(permits, askToAddExpiredPermits);
+
+         return unmatchedHoldings.Distinct().ToList();
+      }
+
+      /// <summary>
+      /// Names only the first few unmatched holdings and counts the rest, to keep the text short.
+      /// </summary>
+      static string GetCompletedMessage(List<string> unmatchedHoldings)
+      {
+         const int maxListed = 5;
+
+         if (unmatchedHoldings.Count == 0)
+         {
+            return "Load permits completed";
+         }
+
+         var message = "Load permits completed. Not matched to a publication: "
+            + string.Join(", ", unmatchedHoldings.Take(maxListed));
+
+         return unmatchedHoldings.Count > maxListed
+            ? message + " and " + (unmatchedHoldings.Count - maxListed) + " more"
+            : message;
       }
    }
 }
